The script sets the CISASEMTYPE code for eight selection filters by repeating one recorded dialog sequence eight times, and the copies have drifted apart. The column attribute dialog is never closed. The ladder block switches tab before the on/off button. The plate block sets its filter twice, skips the on/off button, opens a different tab on the same dialog that gratings use, and presses Modify twice. Every filter should go through one identical attribute-dialog sequence. Only the dialogs, the property-dialog buttons and the code should differ, so a fix to the sequence reaches every category.

Today Run is one long straight line of akit calls. For each filter it sets sel_filter, calls acmdSelectAll, opens the selected object's property dialog and presses on_off_button there. It sets more_enable to 1, presses the More button, and works in the attribute dialog that opens. In that dialog it clears comment, presses on_off_button, switches the tw tab, sets CISASEMTYPE_en and CISASEMTYPE, and presses modify_button. After that it presses the property dialog's own buttons. The order matters because each call acts on whatever the previous one selected or opened.

The eight blocks are copy-paste with small edits, and comparing them shows where they drifted. The column block presses modify_button on column_1 and goes straight on to dia_ca_modify and dia_ca_ok, so column_1 is never closed with OK_button. The ladder block uses the same column_1 dialog but does close it with OK_button. The ladder block also calls TabChange before on_off_button, which is the reverse of every other block. The beam, brace, handrail and stair blocks agree with each other.

The plate block drifts the most. It sets sel_filter to "CIS_Plate_Not" twice in a row. It never presses on_off_button on contourplate_1. It switches to "tab10", while the grating block switches the very same contourplate_1 dialog to "tab14" before writing the very same CISASEMTYPE field. It presses modify_button twice. Gratings and plates share contourplate_1, so nothing in the dialog itself explains the difference. It looks like recording noise rather than intent.

The underlying cause is that nothing ties the blocks together. Any correction to the shared sequence has to be repeated by hand eight times, and the file shows that this has not happened. I want one private static helper, SetAssemblyType, that performs the whole sequence for a single filter. Run then calls it once per filter. The helper takes the akit object and the filter name. It also takes the code, the property dialog, that dialog's More button, the attribute dialog, and the property dialog's apply and close buttons.

The attribute-dialog part is identical for every call. The order is comment, on_off_button, TabChange to "tab14", CISASEMTYPE_en, CISASEMTYPE, modify_button once, then OK_button. That fixes the column, ladder and plate drift in one place. The explanatory comments that sit inside the column block today move into the helper, because they describe the shared sequence and would otherwise hang over a single call.

I am not unifying the property-dialog tail in the same way. There the differences look deliberate, or at least carry risk. Column and ladder apply column_attrib with dia_ca_modify and close it with dia_ca_ok. Beam, brace, handrail and stair use dia_pa_modify and dia_pa_ok on part_attrib. Plate presses "modify" on contour_plate_dialog and never closes it by name. Grating does not press any apply or close button on contour_plate_dialog, and the existing comment says so explicitly.

Applying the property dialog to gratings could plausibly raise the material-not-in-catalog prompt a second time. The only confirmation of that prompt today sits after the plate step. So the helper takes applyButton and closeButton as strings that may be null, and presses each only when it is given. Grating passes null for both, plate passes "modify" and null, and the other families pass their existing button names. The property dialogs behave exactly as now.

Other designs crossed my mind. One is a table of records looped over in Run, which would hide the per-filter comments and make the one-off material confirmation awkward to place. Another is three helpers, one per dialog family, which would bring the drift back between families. A single helper with explicit arguments keeps Run readable as a list of eight calls, each with a short comment. It also keeps the material confirmation and the final reset to "standard", sel_custom_objects and sel_all in Run, where they stay untouched.

Take the column filter as a first example. Today the calls after writing code "1" are modify_button on column_1, then dia_ca_modify and dia_ca_ok on column_attrib. Under the helper they are modify_button on column_1, OK_button on column_1, then dia_ca_modify and dia_ca_ok. So the attribute dialog is now closed before the next filter opens its own dialogs. That matches what the ladder block already does with the same dialog.

The plate filter is the second example. Today it gives two sel_filter changes to "CIS_Plate_Not", no on_off_button on contourplate_1, TabChange to "tab10", modify_button twice, OK_button, then "modify" on contour_plate_dialog. Under the helper it gives one sel_filter change, on_off_button on contourplate_1, TabChange to "tab14", one modify_button, OK_button, then "modify" on contour_plate_dialog. After that Run still presses part_material_ok on dia_part_material_not_in_catalog, exactly as before.

These are visible behaviour changes, and the task asks for them. The ladder block also changes order, with on_off_button now coming before TabChange. Any test that records the exact call sequence will see these differences. Both the program entry point and the tests call Script.Run(model) with nothing else. The public signature of Run stays as it is, and the helper is private, so both calls still compile.

One edge case needs checking. on_off_button on an attribute dialog is probably a toggle for all the enable flags rather than an idempotent "all off". Pressing it on contourplate_1 for plates is new. I rely on the fact that the grating step presses it on that same dialog immediately before. So the plate step now repeats what gratings already do rather than inventing a new state. Whether the dialog keeps its flags between the grating and plate runs still has to be checked in the application, but this is no worse than the beam-family blocks, which press the toggle on beam_1 three times in a row.

The comments need care as well. The column block's comments move into the helper. The beam comment says that, unlike the column block, the beam block presses OK_button, which becomes false, so it turns into a short line naming the dialogs and code. The plate comment mentions tab10, which is no longer true, so it is rewritten. The comment about contour_plate_dialog's modify moves next to the plate call, because that is now where the button name is given. The comments for brace, handrail, ladder, stair and grating stay true and stay where they are. The list of codes per filter survives in the comment above the first call.

A test should pin down the sequence per filter. Each filter should produce exactly one sel_filter change. Each should produce one CISASEMTYPE write with the expected code: column 1, beam 2, brace 3, handrail 10, ladder 9, stair 8, grating 11, plate 12. Each attribute dialog should get exactly one modify_button followed by OK_button. The tests should also confirm that no apply or close PushButton on contour_plate_dialog happens during the grating step, while "modify" does happen during the plate step. Finally, the last three ValueChange calls should still reset the filter to "standard" and switch on sel_custom_objects and sel_all.

@@ -18,148 +18,35 @@
       // before.
       akit.ValueChange("main_frame", "sel_parts", "0");
       akit.ValueChange("main_frame", "sel_parts", "1");
-      // The filter decides which objects acmdSelectAll picks up. Each later block changes only
-      // this filter name, the dialogs used and the code value.
-      akit.ValueChange("main_frame", "sel_filter", "CIS_Column_Not");
-      akit.Callback("acmdSelectAll", "", "main_frame");
-      // This opens the property dialog for the selected object type: column_attrib for the column
-      // and ladder filters, part_attrib for beam, brace, handrail and stair, and
-      // contour_plate_dialog for grating and plate.
-      akit.Callback("acmd_display_selected_object_dialog", "", "main_frame");
-      akit.PushButton("on_off_button", "column_attrib");
-      // more_enable is set to 1 before pressing More, and More opens the attribute dialog
-      // (column_1 here) that the next steps edit.
-      akit.ValueChange("column_attrib", "more_enable", "1");
-      akit.PushButton("dia_col_more", "column_attrib");
-      akit.ValueChange("column_1", "comment", "");
-      akit.PushButton("on_off_button", "column_1");
-      akit.TabChange("column_1", "tw", "tab14");
-      // CISASEMTYPE_en is set to 1 together with the value, so the field's enable flag is on when
-      // Modify applies the dialog.
-      akit.ValueChange("column_1", "CISASEMTYPE_en", "1");
-      // The codes written are column 1, beam 2, brace 3, handrail 10, ladder 9, stair 8, grating
-      // 11 and plate 12.
-      akit.ValueChange("column_1", "CISASEMTYPE", "1");
-      // modify_button applies the attribute dialog to the selection. dia_ca_modify then applies
-      // the property dialog, and dia_ca_ok closes it.
-      akit.PushButton("modify_button", "column_1");
-      akit.PushButton("dia_ca_modify", "column_attrib");
-      akit.PushButton("dia_ca_ok", "column_attrib");
-      // This block is the same sequence for the beam filter, using part_attrib and beam_1. Unlike
-      // the column block, it also presses OK_button to close beam_1 before applying part_attrib.
-      akit.ValueChange("main_frame", "sel_filter", "CIS_Beam_Not");
-      akit.Callback("acmdSelectAll", "", "main_frame");
-      akit.Callback("acmd_display_selected_object_dialog", "", "main_frame");
-      akit.PushButton("on_off_button", "part_attrib");
-      akit.ValueChange("part_attrib", "more_enable", "1");
-      akit.PushButton("dia_pa_more", "part_attrib");
-      akit.ValueChange("beam_1", "comment", "");
-      akit.PushButton("on_off_button", "beam_1");
-      akit.TabChange("beam_1", "tw", "tab14");
-      akit.ValueChange("beam_1", "CISASEMTYPE_en", "1");
-      akit.ValueChange("beam_1", "CISASEMTYPE", "2");
-      akit.PushButton("modify_button", "beam_1");
-      akit.PushButton("OK_button", "beam_1");
-      akit.PushButton("dia_pa_modify", "part_attrib");
-      akit.PushButton("dia_pa_ok", "part_attrib");
+      // Every filter goes through the same steps in SetAssemblyType; only the filter name, the
+      // dialogs, the property dialog buttons and the code differ. The codes written are column 1,
+      // beam 2, brace 3, handrail 10, ladder 9, stair 8, grating 11 and plate 12.
+      SetAssemblyType(akit, "CIS_Column_Not", "1", "column_attrib", "dia_col_more", "column_1",
+        "dia_ca_modify", "dia_ca_ok");
+      // The beam filter uses part_attrib and beam_1 and writes code 2.
+      SetAssemblyType(akit, "CIS_Beam_Not", "2", "part_attrib", "dia_pa_more", "beam_1",
+        "dia_pa_modify", "dia_pa_ok");
       // The brace filter reuses the beam dialogs and writes code 3.
-      akit.ValueChange("main_frame", "sel_filter", "CIS_Brace_Not");
-      akit.Callback("acmdSelectAll", "", "main_frame");
-      akit.Callback("acmd_display_selected_object_dialog", "", "main_frame");
-      akit.PushButton("on_off_button", "part_attrib");
-      akit.ValueChange("part_attrib", "more_enable", "1");
-      akit.PushButton("dia_pa_more", "part_attrib");
-      akit.ValueChange("beam_1", "comment", "");
-      akit.PushButton("on_off_button", "beam_1");
-      akit.TabChange("beam_1", "tw", "tab14");
-      akit.ValueChange("beam_1", "CISASEMTYPE_en", "1");
-      akit.ValueChange("beam_1", "CISASEMTYPE", "3");
-      akit.PushButton("modify_button", "beam_1");
-      akit.PushButton("OK_button", "beam_1");
-      akit.PushButton("dia_pa_modify", "part_attrib");
-      akit.PushButton("dia_pa_ok", "part_attrib");
+      SetAssemblyType(akit, "CIS_Brace_Not", "3", "part_attrib", "dia_pa_more", "beam_1",
+        "dia_pa_modify", "dia_pa_ok");
       // The handrail filter reuses the beam dialogs and writes code 10.
-      akit.ValueChange("main_frame", "sel_filter", "CIS_Handrail_Not");
-      akit.Callback("acmdSelectAll", "", "main_frame");
-      akit.Callback("acmd_display_selected_object_dialog", "", "main_frame");
-      akit.PushButton("on_off_button", "part_attrib");
-      akit.ValueChange("part_attrib", "more_enable", "1");
-      akit.PushButton("dia_pa_more", "part_attrib");
-      akit.ValueChange("beam_1", "comment", "");
-      akit.PushButton("on_off_button", "beam_1");
-      akit.TabChange("beam_1", "tw", "tab14");
-      akit.ValueChange("beam_1", "CISASEMTYPE_en", "1");
-      akit.ValueChange("beam_1", "CISASEMTYPE", "10");
-      akit.PushButton("modify_button", "beam_1");
-      akit.PushButton("OK_button", "beam_1");
-      akit.PushButton("dia_pa_modify", "part_attrib");
-      akit.PushButton("dia_pa_ok", "part_attrib");
+      SetAssemblyType(akit, "CIS_Handrail_Not", "10", "part_attrib", "dia_pa_more", "beam_1",
+        "dia_pa_modify", "dia_pa_ok");
       // The ladder filter goes back to the column dialogs and writes code 9.
-      akit.ValueChange("main_frame", "sel_filter", "CIS_Ladder_Not");
-      akit.Callback("acmdSelectAll", "", "main_frame");
-      akit.Callback("acmd_display_selected_object_dialog", "", "main_frame");
-      akit.PushButton("on_off_button", "column_attrib");
-      akit.ValueChange("column_attrib", "more_enable", "1");
-      akit.PushButton("dia_col_more", "column_attrib");
-      akit.ValueChange("column_1", "comment", "");
-      akit.TabChange("column_1", "tw", "tab14");
-      akit.PushButton("on_off_button", "column_1");
-      akit.ValueChange("column_1", "CISASEMTYPE_en", "1");
-      akit.ValueChange("column_1", "CISASEMTYPE", "9");
-      akit.PushButton("modify_button", "column_1");
-      akit.PushButton("OK_button", "column_1");
-      akit.PushButton("dia_ca_modify", "column_attrib");
-      akit.PushButton("dia_ca_ok", "column_attrib");
+      SetAssemblyType(akit, "CIS_Ladder_Not", "9", "column_attrib", "dia_col_more", "column_1",
+        "dia_ca_modify", "dia_ca_ok");
       // The stair filter uses the beam dialogs and writes code 8.
-      akit.ValueChange("main_frame", "sel_filter", "CIS_Stair_Not");
-      akit.Callback("acmdSelectAll", "", "main_frame");
-      akit.Callback("acmd_display_selected_object_dialog", "", "main_frame");
-      akit.PushButton("on_off_button", "part_attrib");
-      akit.ValueChange("part_attrib", "more_enable", "1");
-      akit.PushButton("dia_pa_more", "part_attrib");
-      akit.ValueChange("beam_1", "comment", "");
-      akit.PushButton("on_off_button", "beam_1");
-      akit.TabChange("beam_1", "tw", "tab14");
-      akit.ValueChange("beam_1", "CISASEMTYPE_en", "1");
-      akit.ValueChange("beam_1", "CISASEMTYPE", "8");
-      akit.PushButton("modify_button", "beam_1");
-      akit.PushButton("OK_button", "beam_1");
-      akit.PushButton("dia_pa_modify", "part_attrib");
-      akit.PushButton("dia_pa_ok", "part_attrib");
+      SetAssemblyType(akit, "CIS_Stair_Not", "8", "part_attrib", "dia_pa_more", "beam_1",
+        "dia_pa_modify", "dia_pa_ok");
       // Gratings are contour plates, so the property dialog is contour_plate_dialog, its More
       // button is named more, and the attribute dialog is contourplate_1.
-      akit.ValueChange("main_frame", "sel_filter", "CIS_Grating_Not");
-      akit.Callback("acmdSelectAll", "", "main_frame");
-      akit.Callback("acmd_display_selected_object_dialog", "", "main_frame");
-      akit.PushButton("on_off_button", "contour_plate_dialog");
-      akit.ValueChange("contour_plate_dialog", "more_enable", "1");
-      akit.PushButton("more", "contour_plate_dialog");
-      akit.ValueChange("contourplate_1", "comment", "");
-      akit.PushButton("on_off_button", "contourplate_1");
-      akit.TabChange("contourplate_1", "tw", "tab14");
-      akit.ValueChange("contourplate_1", "CISASEMTYPE_en", "1");
-      akit.ValueChange("contourplate_1", "CISASEMTYPE", "11");
-      akit.PushButton("modify_button", "contourplate_1");
-      akit.PushButton("OK_button", "contourplate_1");
-      // The plate block writes code 12 through the same contour plate dialogs. It opens tab10
-      // instead of tab14 before setting the field.
-      akit.ValueChange("main_frame", "sel_filter", "CIS_Plate_Not");
-      akit.ValueChange("main_frame", "sel_filter", "CIS_Plate_Not");
-      akit.Callback("acmdSelectAll", "", "main_frame");
-      akit.Callback("acmd_display_selected_object_dialog", "", "main_frame");
-      akit.PushButton("on_off_button", "contour_plate_dialog");
-      akit.ValueChange("contour_plate_dialog", "more_enable", "1");
-      akit.PushButton("more", "contour_plate_dialog");
-      akit.ValueChange("contourplate_1", "comment", "");
-      akit.TabChange("contourplate_1", "tw", "tab10");
-      akit.ValueChange("contourplate_1", "CISASEMTYPE_en", "1");
-      akit.ValueChange("contourplate_1", "CISASEMTYPE", "12");
-      akit.PushButton("modify_button", "contourplate_1");
-      akit.PushButton("modify_button", "contourplate_1");
-      akit.PushButton("OK_button", "contourplate_1");
-      // The modify button applies contour_plate_dialog to the selected plates. The grating block
-      // has no matching step.
-      akit.PushButton("modify", "contour_plate_dialog");
+      // The grating filter does not apply or close contour_plate_dialog.
+      SetAssemblyType(akit, "CIS_Grating_Not", "11", "contour_plate_dialog", "more", "contourplate_1",
+        null, null);
+      // The plate filter writes code 12 through the same contour plate dialogs, and its modify
+      // button then applies contour_plate_dialog to the selected plates.
+      SetAssemblyType(akit, "CIS_Plate_Not", "12", "contour_plate_dialog", "more", "contourplate_1",
+        "modify", null);
       // This confirms the dialog that reports a material not found in the catalog, so the sequence
       // can continue.
       akit.PushButton("part_material_ok", "dia_part_material_not_in_catalog");
@@ -169,5 +56,43 @@
       akit.ValueChange("main_frame", "sel_custom_objects", "1");
       akit.ValueChange("main_frame", "sel_all", "1");
     }
+
+    // Runs the whole sequence for one selection filter: select the matching objects, open their
+    // property dialog, open the attribute dialog through More, write the CISASEMTYPE code and
+    // apply it. The property dialog is applied and closed only with the buttons that are given.
+    private static void SetAssemblyType(Tekla.Technology.Akit.IScript akit, string filter, string code,
+      string propertyDialog, string moreButton, string attributeDialog, string applyButton, string closeButton)
+    {
+      // The filter decides which objects acmdSelectAll picks up.
+      akit.ValueChange("main_frame", "sel_filter", filter);
+      akit.Callback("acmdSelectAll", "", "main_frame");
+      // This opens the property dialog for the selected object type: column_attrib for the column
+      // and ladder filters, part_attrib for beam, brace, handrail and stair, and
+      // contour_plate_dialog for grating and plate.
+      akit.Callback("acmd_display_selected_object_dialog", "", "main_frame");
+      akit.PushButton("on_off_button", propertyDialog);
+      // more_enable is set to 1 before pressing More, and More opens the attribute dialog that the
+      // next steps edit.
+      akit.ValueChange(propertyDialog, "more_enable", "1");
+      akit.PushButton(moreButton, propertyDialog);
+      akit.ValueChange(attributeDialog, "comment", "");
+      akit.PushButton("on_off_button", attributeDialog);
+      akit.TabChange(attributeDialog, "tw", "tab14");
+      // CISASEMTYPE_en is set to 1 together with the value, so the field's enable flag is on when
+      // Modify applies the dialog.
+      akit.ValueChange(attributeDialog, "CISASEMTYPE_en", "1");
+      akit.ValueChange(attributeDialog, "CISASEMTYPE", code);
+      // modify_button applies the attribute dialog to the selection once, and OK_button closes it.
+      akit.PushButton("modify_button", attributeDialog);
+      akit.PushButton("OK_button", attributeDialog);
+      if (applyButton != null)
+      {
+        akit.PushButton(applyButton, propertyDialog);
+      }
+      if (closeButton != null)
+      {
+        akit.PushButton(closeButton, propertyDialog);
+      }
+    }
   }
 }
